Placing a slider position marker checks for the 0xFFFF no-touch value in three separate spots, and the pixel calculation wraps its arithmetic in redundant assignments. Decide once whether there is a touch and keep the calculation simple, with marker placement and visibility unchanged, so the rule cannot drift.

SetMarkerPosition tests position != 0xFFFF before it calls GetFingerPositionX, and later works out the same fact again as !(position == 0xFFFF) to drive the marker's visibility. GetFingerPositionX then tests for 0xFFFF a third time, although the call I am looking at sits inside the branch that has already excluded it. That helper also sets posX to -1, sets it to -1 again in the guarded branch, and only then gets to the real arithmetic in an else. None of this gives a wrong result, but a reader has to compare three conditions to see that they agree.

I want the touch decision to live in SetMarkerPosition, because that method needs it for both placement and visibility. Computing visible up front and branching on it covers both uses. The alternative is to let the helper own the check and have its caller interpret -1, but -1 also means that Resolution is zero, so the two situations would blur together. The helper therefore keeps only the zero Resolution guard, which it needs to avoid dividing by zero, and returns the scaled value directly. It is private, so its narrower expectation stays inside this class, and its comment has to say that only real touches arrive.

With a length of 254, Resolution 100 and position 50, the present code gives 12700 / 100 = 127, and the new code gives the same 127. With position 0xFFFF, the present code skips placement and computes visible as false; the new code computes false first, skips placement for that reason, and hides the marker just as before. With Resolution 0 and position 50, both versions return -1 and still treat the marker as visible.

A test should pin down those three inputs through the marker's offset and Visible value. It should also cover position 0, which is a genuine touch: it must yield offset 0 and a visible marker. The multiplication has to stay ahead of the division, otherwise integer rounding would shift the marker.

@@ -295,21 +295,16 @@
         /// <param name="position">Finger position.</param>
         private int GetFingerPositionX(int position)
         {
-            // Returns -1 when there is no resolution or no touch. Otherwise it scales the position
+            // The caller passes only real touches, never the 0xFFFF no-touch value.
+            // Returns -1 when there is no resolution. Otherwise it scales the position
             // over the width for horizontal angles or the height for vertical ones, multiplying
             // before dividing so integer division keeps precision. Example: length 254, Resolution
             // 100 and position 50 give 127.
-            int posX = -1;
-            if ((Resolution == 0) || (position == 0xFFFF))
-            {
-                posX = -1;
-            }
-            else
-            {
-                int length = (this.Angle % 180 == 0) ? this.Width : this.Height;
-                posX = (length * position) / Resolution;
-            }
-            return posX;
+            if (Resolution == 0)
+                return -1;
+
+            int length = (this.Angle % 180 == 0) ? this.Width : this.Height;
+            return (length * position) / Resolution;
         }
 
         /// <summary>
@@ -323,7 +318,8 @@
             if ((SegmentList.Count == 0) || (marker == null))
                 return;
 
-            if (position != 0xFFFF)
+            bool visible = (position != 0xFFFF);
+            if (visible)
             {
                 int coord = GetFingerPositionX(position);
 
@@ -357,7 +353,6 @@
 
             // Visibility is written only when it changes, and Refresh repaints the marker at its
             // new place.
-            bool visible = !(position == 0xFFFF);
             if (marker.Visible != visible)
                 marker.Visible = visible;
 
